Every shared key in the Constants class is a plain public static field, so any script can reassign a scene name, achievement id, icon name, the bird count or the gradient colors at runtime. The platform id map is built once from those values, and its own comment admits that a reassigned key leaves a stale entry behind, after which lookups for that key only warn and return null. These values should be fixed for the life of the program: the compiler should reject any attempt to change them, and the id map should always match the keys.

The class is a bag of shared keys: scene names, background names, leaderboard and achievement keys, item icon names, a bird count, a music URL and two gradient colors. Every one of them is declared as `public static string`, `public static int` or `public static Color`, with no `const` or `readonly`. Nothing in the language stops another script from writing `Constants.ACHIEVEMENT_NEW_HAT = "somethingElse"` or `Constants.TEXTGRADIENT_TOP = Color.red`. The doc comment above `ANDROID_ID_MAP` already spells out the consequence. The dictionary is filled from the field values when the class initializes, so a later reassignment leaves the old string in the map and the new one missing.

The damage is easy to trace. Today `GetGameCenterID("sweetNewHat")` finds the key and returns "ACHIEVEMENT_ID_NEW_HAT". Suppose some script reassigns the field to "hat2". The game model reports achievements through `Achievement(Constants.ACHIEVEMENT_NEW_HAT)` and then resolves `Constants.GetGameCenterID(achievementID)`. That call now receives "hat2", misses the map, logs "Android GameCenter ID not set! hat2" and returns null, so the achievement quietly never reaches the platform. Once the keys are constants, that reassignment is a compile error. The lookup for "sweetNewHat" still returns "ACHIEVEMENT_ID_NEW_HAT" exactly as before.

The scene names carry the same risk, and it is probably worse. The scene registry and the fader take these strings as identifiers, for example `Engine.RegisterScene(Constants.PRACTICE_SCENE, ...)` and `FadeAndSwitch(null, Constants.RESULTS_SCENE)`. If a name changes after registration, later switches look up a scene that was never registered. Background and icon names feed sprite lookups the same way. None of these values is meant to vary at runtime.

I want the compiler to enforce that, and two options come from the code itself. One is `static readonly` everywhere. The other is `const` wherever the type allows it. The strings and the int are literal values, so `const` is available for them. It also makes them usable in switch cases and attribute arguments, which a scene-name dispatcher might want later. `Color` is a struct built with `new`, so it cannot be `const`. The two gradient colors become `static readonly`. That also blocks member writes such as `Constants.TEXTGRADIENT_TOP.r = 0`, because the compiler rejects field assignment on a static readonly struct. The map itself becomes `private static readonly`, so the dictionary reference cannot be swapped either. Its contents stay as they are.

A third route would keep the fields mutable and rebuild the map, or add keys to it, whenever a field changes. That only treats the symptom. Scene registration and sprite lookups would still drift. It would also turn a set of fixed identifiers into configurable state that nobody asked for. Fixing the declarations removes the cause.

Callers are unaffected. Every known use reads these members through the type name: `Constants.PODIUM_BACKGROUND`, `Constants.ITEM_BED_ICON`, `Constants.BIRD_SMASHER_COUNT` in the `gullsSmashed >=` comparison, the achievement and leaderboard keys in the game model, and so on. Reading a `const` or a `static readonly` field through the class name compiles the same as reading a plain static, and every value stays character for character the same. The collection initializer for the map accepts `const` string keys without change, and the map holds the same nine entries. `GetGameCenterID` keeps its body, its warning text and its null return for unmapped or foreign keys. A null argument still throws from `ContainsKey`, as its comment says. The class stays a non-static `public class`, so nothing that names the type changes.

One edge is that `const` values are copied into referencing code at compile time. Any caller compiled separately from the class keeps its old copied value until it is recompiled with it. If some script does assign to one of these fields, it will now fail to build. That is the intended outcome, and such code would have to be checked and removed. I expect none exists, since every known use is a read.

Two comments need mending. The summary on the map currently warns that reassigning a field leaves the old key behind. That becomes false, so it should say the keys are compile-time constants and the map always matches them. The summary on the gradient colors should mention that they are read-only shared values. The header comment still describes the class correctly and can stay.

A test should pin down that `GetGameCenterID` returns the same ids as today for all six achievement keys and all three leaderboard keys. For example, "bestSunsetTime" should give "LEADERBOARD_ID_SUNSET_TIME". An unknown key such as "nope" should still log a warning and return null. A compile-level check, or simply a build, confirms that assigning to any of these members is rejected.

@@ -9,39 +9,39 @@
 
 public class Constants  {
 	//Scenes
-	public static string TITLE_SCENE = "Title";
-	public static string STORY_SCENE = "Game";
-	public static string HEAD2HEAD_SCENE = "HeadToHead";
-	public static string PRACTICE_SCENE = "Practice";
-	public static string SUNSET_RACE_SCENE = "SunsetRace";
-	public static string RESULTS_SCENE = "SurfResults";
-	public static string BUNKHOUSE_SCENE = "BunkHouse";
-	public static string GAMEOVER_SCENE = "GameOver";
+	public const string TITLE_SCENE = "Title";
+	public const string STORY_SCENE = "Game";
+	public const string HEAD2HEAD_SCENE = "HeadToHead";
+	public const string PRACTICE_SCENE = "Practice";
+	public const string SUNSET_RACE_SCENE = "SunsetRace";
+	public const string RESULTS_SCENE = "SurfResults";
+	public const string BUNKHOUSE_SCENE = "BunkHouse";
+	public const string GAMEOVER_SCENE = "GameOver";
 	
-	public static string MULTIPLAYER_LOBBY_SCENE = "MultiplayerLobby";
+	public const string MULTIPLAYER_LOBBY_SCENE = "MultiplayerLobby";
 
-  public static string CAMP_BACKGROUND = "camp";
-  public static string HOUSE_BACKGROUND = "night";
-  public static string PODIUM_BACKGROUND = "beach";
+  public const string CAMP_BACKGROUND = "camp";
+  public const string HOUSE_BACKGROUND = "night";
+  public const string PODIUM_BACKGROUND = "beach";
   
   //Leaderboards
-  public static string HIGHSCORE_LEADERBOARD = "highestScore";
-  public static string BESTTRICK_LEADERBOARD = "bestTrick";
-  public static string SUNSET_TIME_LEADERBOARD = "bestSunsetTime";
+  public const string HIGHSCORE_LEADERBOARD = "highestScore";
+  public const string BESTTRICK_LEADERBOARD = "bestTrick";
+  public const string SUNSET_TIME_LEADERBOARD = "bestSunsetTime";
 
   // ACHIEVEMENTS
-  public static string ACHIEVEMENT_NEW_HAT              = "sweetNewHat";
-  public static string ACHIEVEMENT_SURFBOARD            = "newSurfboard";
-  public static string ACHIEVEMENT_NEW_TRICK            = "learnedNewTrick";
-  public static string ACHIEVEMENT_GOT_WRENCH           = "gotWrench";
-  public static string ACHIEVEMENT_BEAT_SURF_ACE        = "beatSurfAce";
-  public static string ACHIEVEMENT_BIRD_SMASHER         = "birdSmasher";
+  public const string ACHIEVEMENT_NEW_HAT              = "sweetNewHat";
+  public const string ACHIEVEMENT_SURFBOARD            = "newSurfboard";
+  public const string ACHIEVEMENT_NEW_TRICK            = "learnedNewTrick";
+  public const string ACHIEVEMENT_GOT_WRENCH           = "gotWrench";
+  public const string ACHIEVEMENT_BEAT_SURF_ACE        = "beatSurfAce";
+  public const string ACHIEVEMENT_BIRD_SMASHER         = "birdSmasher";
   
   /// <summary>
-  /// The map is built from the values these public fields hold when the class initializes.
-  /// Assigning a new value to one of those static fields later leaves the old key in the map.
+  /// Maps leaderboard and achievement keys to their platform ids. The keys are compile-time
+  /// constants, so the map always matches the fields above and can never hold a stale key.
   /// </summary>
-  private static Dictionary<string, string> ANDROID_ID_MAP = new Dictionary<string, string>() {
+  private static readonly Dictionary<string, string> ANDROID_ID_MAP = new Dictionary<string, string>() {
       // Achievements
       { ACHIEVEMENT_NEW_HAT,        "ACHIEVEMENT_ID_NEW_HAT" },
       { ACHIEVEMENT_SURFBOARD,      "ACHIEVEMENT_ID_SURFBOARD" },
@@ -56,23 +56,24 @@
       { SUNSET_TIME_LEADERBOARD,    "LEADERBOARD_ID_SUNSET_TIME" }
   };
 
-  public static int BIRD_SMASHER_COUNT = 8;
+  public const int BIRD_SMASHER_COUNT = 8;
 	
 	/// <summary>
 	/// The top and bottom colors of a text gradient, with RGB components in the 0..1 range.
+	/// They are read-only so no caller can change the shared gradient.
 	/// </summary>
-	public static Color TEXTGRADIENT_TOP = new Color(1.0f, 0.92156863f, 0.3529412f);
-	public static Color TEXTGRADIENT_BOTTOM = new Color(1.0f, 0.76862746f, 0.1254902f);
+	public static readonly Color TEXTGRADIENT_TOP = new Color(1.0f, 0.92156863f, 0.3529412f);
+	public static readonly Color TEXTGRADIENT_BOTTOM = new Color(1.0f, 0.76862746f, 0.1254902f);
 	
 	
-	public static string MUSIC_DUDE_URL = "https://music.example/artist";
+	public const string MUSIC_DUDE_URL = "https://music.example/artist";
   
   //Item icon names
-  public static string ITEM_WRENCH_ICON = "wrench";
-  public static string ITEM_HAT_ICON = "hatShades";
-  public static string ITEM_TRICK_ICON = "superman";
-  public static string ITEM_BOARD_ICON = "board";
-  public static string ITEM_BED_ICON = "bed";
+  public const string ITEM_WRENCH_ICON = "wrench";
+  public const string ITEM_HAT_ICON = "hatShades";
+  public const string ITEM_TRICK_ICON = "superman";
+  public const string ITEM_BOARD_ICON = "board";
+  public const string ITEM_BED_ICON = "bed";
   
   // -------------------------------------------------------------
   public static string GetGameCenterID(string achievementID) {
